The trace log keeps every entry a thread collects between Init and reading it out, with no upper bound. An execution that traces at a high level, or that serializes large objects, can build a log of any size. That text is then handed on as a single log entry, most likely to the Windows event log, which rejects overly long messages.

The log should stay within a size limit. When the limit is reached, the oldest entries should go and the newest should stay. The log should say how many entries were dropped. Callers that use Init as they do today get a sensible default limit, and a caller can choose another limit or none.

Today the class writes every accepted entry into one thread-static StringBuilder. Each of the two appending Trace paths builds the same shape of line: the round-trip timestamp, " == ", then the message, or the label, ": " and the serialized data, followed by a line break. Nothing ever removes text from that builder except Init, which replaces it. GetTraceLog returns the whole builder as one string. So the size of the log depends only on how much was traced since the last Init.

That is a real gap, because of how the log is consumed. The program reads it through GetTraceLog and then checks whether TracingLevel is above zero. It then writes it out through WriteLogEntry with the title "TraceLog", probably as one event log entry. The event log has a hard upper bound on message length, and a plug-in that traces at level 4 or 5 inside loops will pass it easily. Such a plug-in writes "Tools.SplitFetch-Result: " plus a whole result, or traces each step of FindLink. At that point the most useful diagnostic output is either lost or turns into an exception of its own. Nothing in this class can keep that from happening today.

I want the log to be bounded by a number of characters, because the consumer's limit is counted in characters. A count of entries would not work, since one serialized object can be longer than hundreds of short timing lines. The default is a DefaultMaxLength constant of 30000, which leaves room under the event log's ceiling for whatever WriteLogEntry probably puts around the text. MaxLength sits next to TracingLevel and TracingCategories as a thread-static property with a private setter. It follows their pattern: it is kept per thread, it is set by Init, and it can be read from outside. A value of zero or less means no limit, for a caller that really wants the old unbounded behaviour.

When the limit is passed, the oldest entries go first. At the end of a failed execution the interesting part is the tail: the exception message traced at level 1 and the few steps before it. The start-up timing lines matter less. This rules out keeping the StringBuilder and cutting its front. That would split entries in the middle and would need the line boundaries to be recomputed each time. I store each finished line, timestamp and line break included, in a Queue<string> and keep a running character count in _length. Dropping the oldest entry is then one Dequeue with its length subtracted, and no text is copied. This needs System.Collections.Generic in the usings. GetTraceLog builds the string on demand from the queue with a StringBuilder, so StringBuilder stays in use.

Both Trace overloads that append now hand their finished text to one private Append method. Before, they built the timestamp prefix separately. Now the prefixing, the limit and the eviction happen in a single place. The filtering stays where it was. The cheap level and category check in the string overload, and the early return in the serializer overload, still run before any work, so dropped entries still cost nothing. The multi-line handling, which moves serialized data onto its own line when it contains "\n", is untouched.

A silent cut would mislead someone reading the log, because a log that starts in the middle of an execution looks like the execution started there. So I count dropped entries in _droppedEntries. When the count is above zero, GetTraceLog puts one line in front: the count, the words "earlier entries dropped, tracelog limited to" and the limit in characters, all inside square brackets. That notice line comes on top of MaxLength and does not count against it. It is short, and keeping it out of the eviction logic keeps the running count exact. When nothing was dropped or cut, GetTraceLog returns exactly what it returns today. Each stored line is the old AppendLine text, and AppendLine adds Environment.NewLine, which is what I append by hand.

One case needs care: a single entry that is itself longer than the limit. If I only evicted older entries, that one entry would push everything else out and the log would still be too long. So Append cuts such a line to MaxLength minus the length of a line break and then adds the line break back, and the kept text stays within the limit. The eviction loop also requires more than one entry in the queue. For absurd limits smaller than a line break, the newest entry is kept even though it overruns, and the loop never empties the queue or spins. Cutting at a fixed index can in theory split a surrogate pair at the very end of an oversized entry. For a diagnostic log that has already been cut, I accept that.

Init keeps its two-argument signature, because that is how the program calls it today. It now delegates to a new three-argument overload that takes the limit, passing DefaultMaxLength. The new overload does what Init did before, using the new storage. It sets the level and categories, stores MaxLength, and starts a fresh queue with _length and _droppedEntries at zero. So the existing comment about entries before Init being discarded still holds. The static constructor sets the same fields, so the first thread behaves the same before Init as it does now, with nothing logged while the category set is None.

The thread-static fields need a thought about other threads. The static constructor runs once, so any other thread that touches the class before calling Init sees a null queue, a MaxLength of 0 and a category set of None. Append is only reached after the category filter passes, and with None it never passes, so the null queue cannot be hit on that path. GetTraceLog keeps returning String.Empty when the queue is null, as it did for the null builder. A thread that calls Init gets everything set up for itself.

Take an example with the limit set to 100 through the new overload, on Windows, where a line break is two characters. A local round-trip timestamp is 33 characters, " == " adds 4, and the message "Tools.Init: Ende" adds 16, so the entry is 55 characters. Tracing it twice today gives a 110-character log with both lines. With the new code, the second entry raises _length to 110, the first entry is dropped, and GetTraceLog returns "[1 earlier entries dropped, tracelog limited to 100 characters]" followed by the second line. With the default limit the same two calls give exactly today's output, because 110 is far below 30000.

Take another example: the same limit of 100 and a serialized object of 500 characters traced with a label. Today the whole line of more than 500 characters goes into the builder. Now the line is cut to 98 characters plus the line break. Any earlier entries are dropped, since 100 plus anything exceeds the limit. The result is that one cut entry, preceded by the notice if something was dropped.

A test should pin down several things. Output must be unchanged below the limit. The oldest entries must be dropped first and counted correctly in the notice. An oversized single entry must be cut to exactly MaxLength characters. A limit of zero must keep everything. Init must reset both the buffer and the drop counter, so that a second execution on a pooled thread does not report drops from the first. It is also worth checking that the two-argument Init applies DefaultMaxLength, since that is the only path the program uses today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -26,8 +27,22 @@
         /// </summary>
         [field: ThreadStatic]
         public static TracingCategories TracingCategories { get; private set; }
+        /// <summary>
+        /// Upper bound for the characters kept in the trace log when Init is called without one.
+        /// </summary>
+        public const Int32 DefaultMaxLength = 30000;
+        /// <summary>
+        /// Maximum number of characters the kept entries may take; 0 or less means no limit. When a
+        /// new entry would exceed it, the oldest entries are dropped first.
+        /// </summary>
+        [field: ThreadStatic]
+        public static Int32 MaxLength { get; private set; }
         [ThreadStatic]
-        private static StringBuilder _traceLog;
+        private static Queue<string> _entries;
+        [ThreadStatic]
+        private static Int32 _length;
+        [ThreadStatic]
+        private static Int32 _droppedEntries;
 
 
 
@@ -38,22 +53,41 @@
         {
             TracingLevel = 0;
             TracingCategories = TracingCategories.None;
-            _traceLog = new StringBuilder();
+            MaxLength = DefaultMaxLength;
+            _entries = new Queue<string>();
+            _length = 0;
+            _droppedEntries = 0;
         }
 
 
 
         /// <summary>
-        /// Initiator for TraceLog
+        /// Initiator for TraceLog, keeping at most DefaultMaxLength characters of entries
         /// </summary>
         /// <param name="tracingLevel">desired loglevel</param>
         /// <param name="tracingCategories">categories to be log</param>
         public static void Init(Int32 tracingLevel, TracingCategories tracingCategories)
         {
+            Init(tracingLevel, tracingCategories, DefaultMaxLength);
+        }
+
+
+
+        /// <summary>
+        /// Initiator for TraceLog with an explicit size limit
+        /// </summary>
+        /// <param name="tracingLevel">desired loglevel</param>
+        /// <param name="tracingCategories">categories to be log</param>
+        /// <param name="maxLength">maximum characters kept in the tracelog; 0 or less for no limit</param>
+        public static void Init(Int32 tracingLevel, TracingCategories tracingCategories, Int32 maxLength)
+        {
             TracingLevel = tracingLevel;
             TracingCategories = tracingCategories;
+            MaxLength = maxLength;
             // Init starts a fresh buffer, so any entries collected before it are discarded.
-            _traceLog = new StringBuilder();
+            _entries = new Queue<string>();
+            _length = 0;
+            _droppedEntries = 0;
         }
 
 
@@ -69,7 +103,7 @@
             // Both the level and the category filter must pass; the message is prefixed with an
             // ISO 8601 round-trip timestamp.
             if (tracingLevel <= TracingLevel && (TracingCategories & category) != 0)
-                _traceLog.AppendLine(DateTime.Now.ToString("o", CultureInfo.InvariantCulture) + " == " + msg);
+                Append(msg);
         }
 
 
@@ -108,7 +142,32 @@
             if (tracedData.Contains("\n"))
                 tracedData = Environment.NewLine + tracedData;
 
-            _traceLog.AppendLine(DateTime.Now.ToString("o", CultureInfo.InvariantCulture) + " == " + label + ": " + tracedData);
+            Append(label + ": " + tracedData);
+        }
+
+
+
+        /// <summary>
+        /// stores one timestamped entry and drops the oldest entries while the limit is exceeded
+        /// </summary>
+        /// <param name="entry">text of the entry without timestamp</param>
+        private static void Append(string entry)
+        {
+            var line = DateTime.Now.ToString("o", CultureInfo.InvariantCulture) + " == " + entry + Environment.NewLine;
+
+            // A single entry longer than the limit is cut, so the kept log stays within the limit.
+            if (MaxLength > 0 && line.Length > MaxLength)
+                line = line.Substring(0, Math.Max(0, MaxLength - Environment.NewLine.Length)) + Environment.NewLine;
+
+            _entries.Enqueue(line);
+            _length += line.Length;
+
+            // The newest entry always stays, even if the limit is smaller than a line break.
+            while (MaxLength > 0 && _length > MaxLength && _entries.Count > 1)
+            {
+                _length -= _entries.Dequeue().Length;
+                _droppedEntries++;
+            }
         }
 
 
@@ -119,8 +178,17 @@
         /// <returns>the tracelog</returns>
         public static string GetTraceLog()
         {
-            // Everything this thread traced since its last Init; a thread without Init has none.
-            return _traceLog != null ? _traceLog.ToString() : String.Empty;
+            // Everything this thread traced since its last Init, minus the oldest entries dropped for
+            // the size limit; a thread without Init has none.
+            if (_entries == null)
+                return String.Empty;
+
+            var traceLog = new StringBuilder(_length);
+            if (_droppedEntries > 0)
+                traceLog.AppendLine("[" + _droppedEntries.ToString(CultureInfo.InvariantCulture) + " earlier entries dropped, tracelog limited to " + MaxLength.ToString(CultureInfo.InvariantCulture) + " characters]");
+            foreach (var entry in _entries)
+                traceLog.Append(entry);
+            return traceLog.ToString();
         }
     }
 }
